When a property carries several validation conditions and more than one of them is broken, the validator only tells the user about the first. They correct that, validate again, and only then learn about the next problem. For a report definition with many attributed properties this becomes a tedious back and forth.

Please let a screen choose to have every broken condition of a property reported at once, each as its own full message on its own line. This must be opt-in: validators that do not ask for it keep today's texts and behaviour. A blank required value must not crash the check.

The validator walks the ValidateProperty attributes of one property and stops at the first that fails. The loop in zkontroluj returns from inside its body as soon as platne is false, so a later attribute is neither evaluated nor mentioned. The comment above the loop says as much: a property with both conditions reports only one failure at a time. That suits a quick check after a single value changes, but it is a poor fit for a final check whose text a user reads in order to fix everything.

ValidateAllProperties does not help with this. It rechecks each attributed property and joins the stored values with a new line, but there is one string per property name in chyby, and that string holds only the first failure. The name suggests a complete report, while the result is complete across properties and incomplete within each of them. The missing piece is therefore in how one property's text is built, not in how the texts are joined.

I want this as a switch on the validator, next to ObjectCaption and ObjectCaptionPropertyName, because that is how callers already configure it. I call it ReportAllFailures and leave it false by default. The diagram editor takes the string from ValidateAllProperties as a message, and the column base class calls ValidateProperty when a property changes; neither sets the new option, so both keep receiving the first failure only. Turning the fuller report on for everyone would change texts that those screens get today, and that decision belongs to each screen.

The other design I consider is storing a list of errors per property and exposing it. It would change the value type of chyby and the way both public methods treat it, all to end up with joined text again. Both methods return strings, and ValidateAllProperties already separates errors with Environment.NewLine. If one property's text simply holds several complete lines joined by that same separator, the dictionary, the signatures and the final join can stay as they are. A caller that splits the whole text by line still gets one error per line.

Inside zkontroluj I collect messages in a list. Each failing attribute adds a full message made of the object label, the property caption and the attribute's Message, so no line depends on the one above it. Without the option the loop breaks after the first failure, which leaves the later attributes unevaluated exactly as the early return does now. That matters because a validation method can have side effects or throw, and the default mode must not start calling methods it skips today. When nothing fails the result has to be null rather than an empty string, since ValidateProperty treats null as valid and removes the stored entry.

As an example, take a text property whose value is three spaces, with a notEmpty attribute whose message is "je povinný" and, after it in reflection order, an attribute naming a method that returns false, with the message "neodpovídá typu". The present lines return one message ending in "je povinný", and the method is never invoked. With the option on, the new lines return two lines, the first ending in "je povinný" and the second in "neodpovídá typu", both starting with the same label and caption. With the option off, the result is still the single first message.

Going on after a failure has one real trap. Suppose a text property holds an empty string and has notEmpty first and the numeric condition second. Today the empty value fails notEmpty and the loop returns before Convert.ToDecimal is reached. If I simply kept going, Convert.ToDecimal would get an empty string and throw a FormatException, so asking for more detail would turn a readable message into a crash.

For that reason, in the reporting mode only, a blank value satisfies the numeric condition in the same way null already does. Whether blank is allowed is the question notEmpty answers, so the empty string above yields just the notEmpty message. A text such as "abc" still throws, because that is a mistaken use of the attribute and not a user's omission. The numeric bound itself is unchanged: -0.5 fails and 0 passes. In the default mode the blank shortcut does not apply, so a blank string reaching the numeric condition keeps throwing as it does now.

Evaluating one attribute becomes its own method, jeSplnena, which answers true or false. The loop then only decides what to do with a failure, and the rules for method names, notEmpty and the numeric condition stay in one readable place. The precedence is kept: a ValidationMethodName wins over Condition, a method that is not found passes, and the cast to bool remains. Two attributes can also produce the same text, and printing that line twice tells the user nothing, so a repeated message within one property is listed once.

A consequence worth stating is that with the option on, validation methods run even when an earlier condition has already failed. A method written on the assumption that the value is present could then throw. Probably most of them tolerate it, but whoever enables the option on a screen should check the methods of that object first. This is another reason to keep the switch off by default.

The option can be changed while errors are stored. It is read on every check, so ValidateAllProperties always matches the current setting for attributed properties, because it rechecks them before joining. A text stored by an earlier single check keeps its form until that property is checked again. I put this in a comment beside the check instead of clearing the dictionary from a setter, which would make known errors vanish merely because the presentation changed.

Tests should pin both modes on the same object: one message and no method call with the option off, two lines with it on. They should also cover an empty string with notEmpty and the numeric condition, expecting one line and no exception, and -0.5 with a second failing condition, expecting two. A valid property must return null in both modes, and a property that is corrected must disappear from the ValidateAllProperties text. Since reflection does not promise attribute order, the two-line case is better compared as a set of lines.

@@ -3,7 +3,9 @@
  * current error for each property in a dictionary keyed by property name. ValidateProperty checks
  * one property and adds, replaces or removes its entry. ValidateAllProperties runs that check over
  * every attributed property and joins whatever errors remain. Each message is made of an optional
- * object label, the property caption and the attribute's message.
+ * object label, the property caption and the attribute's message. By default the first failing
+ * attribute of a property supplies its error; with ReportAllFailures set, every failing attribute
+ * adds a message on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,21 @@
         public string ObjectCaptionPropertyName { get; set; }
 
         /// <summary>
+        /// Kdyz je true, chyba vlastnosti obsahuje zpravy vsech nesplnenych podminek, kazdou na
+        /// vlastnim radku. Vychozi false hlasi jen prvni nesplnenou podminku.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
+        /// <summary>
         /// Zkontroluje jednu vlastnost a zapamatuje si vysledek; vraci text chyby nebo null.
+        /// Pri zapnutem ReportAllFailures muze mit text vice radku.
         /// </summary>
         public string ValidateProperty(string propertyName)
         {
             PropertyInfo vlastnost = objekt.GetType().GetProperty(propertyName);
             // A name the object does not have, or a property without ValidateProperty attributes,
-            // counts as valid and clears any error stored for it.
+            // counts as valid and clears any error stored for it. ReportAllFailures is read on
+            // each check, so a stored text keeps its form until the property is checked again.
             string chyba = vlastnost == null ? null : zkontroluj(vlastnost);
             if (chyba == null)
                 chyby.Remove(propertyName);
@@ -63,36 +73,57 @@
                 ValidateProperty(vlastnost.Name);
             // Every attributed property is rechecked first, so the text reflects the current
             // values. Line order follows the dictionary's enumeration, not the declaration order.
+            // With ReportAllFailures one entry may itself hold several lines; they use the same
+            // separator, so the result still has one error per line.
             return string.Join(Environment.NewLine, chyby.Values);
         }
 
         private string zkontroluj(PropertyInfo vlastnost)
         {
             object hodnota = vlastnost.GetValue(objekt, null);
-            // The first failing attribute, in the order reflection returns them, supplies the
-            // message. A property with both conditions therefore reports only one failure at a
-            // time.
+            // Failures are collected in the order reflection returns the attributes. Without
+            // ReportAllFailures the first one ends the loop, so later attributes are neither
+            // evaluated nor reported.
+            List<string> zpravy = new List<string>();
             foreach (ValidatePropertyAttribute podminka in vlastnost.GetCustomAttributes(typeof(ValidatePropertyAttribute), true))
             {
-                bool platne;
-                // A method name, when set, takes precedence over Condition. A method that is not
-                // found with no parameters counts as passing, and a found method must return bool
-                // or the cast throws. notEmpty rejects null and values that are blank after
-                // ToString. Otherwise the value must be null or convert to a decimal of at least
-                // 0, so -0.5 fails, 0 passes and a non-numeric value throws.
-                if (podminka.ValidationMethodName != null)
-                {
-                    MethodInfo metoda = objekt.GetType().GetMethod(podminka.ValidationMethodName, Type.EmptyTypes);
-                    platne = metoda == null || (bool)metoda.Invoke(objekt, null);
-                }
-                else if (podminka.Condition == ValidatePropertyAttribute.ValidateCondition.notEmpty)
-                    platne = hodnota != null && !string.IsNullOrWhiteSpace(hodnota.ToString());
-                else
-                    platne = hodnota == null || Convert.ToDecimal(hodnota) >= 0;
-                if (!platne)
-                    return popisObjektu() + nazevVlastnosti(vlastnost) + " " + podminka.Message;
+                if (jeSplnena(podminka, hodnota))
+                    continue;
+                string zprava = popisObjektu() + nazevVlastnosti(vlastnost) + " " + podminka.Message;
+                // The same text from two attributes is listed once.
+                if (!zpravy.Contains(zprava))
+                    zpravy.Add(zprava);
+                if (!ReportAllFailures)
+                    break;
             }
-            return null;
+            // A valid property gives null, not an empty text.
+            return zpravy.Count == 0 ? null : string.Join(Environment.NewLine, zpravy);
+        }
+
+        private bool jeSplnena(ValidatePropertyAttribute podminka, object hodnota)
+        {
+            // A method name, when set, takes precedence over Condition. A method that is not
+            // found with no parameters counts as passing, and a found method must return bool
+            // or the cast throws. notEmpty rejects null and values that are blank after ToString.
+            if (podminka.ValidationMethodName != null)
+            {
+                MethodInfo metoda = objekt.GetType().GetMethod(podminka.ValidationMethodName, Type.EmptyTypes);
+                return metoda == null || (bool)metoda.Invoke(objekt, null);
+            }
+            if (podminka.Condition == ValidatePropertyAttribute.ValidateCondition.notEmpty)
+                return !jePrazdna(hodnota);
+            // With ReportAllFailures this point is reached even after notEmpty has failed, so a
+            // blank value passes here like null instead of breaking the conversion.
+            if (ReportAllFailures && jePrazdna(hodnota))
+                return true;
+            // Otherwise the value must be null or convert to a decimal of at least 0, so -0.5
+            // fails, 0 passes and a non-numeric value throws.
+            return hodnota == null || Convert.ToDecimal(hodnota) >= 0;
+        }
+
+        private static bool jePrazdna(object hodnota)
+        {
+            return hodnota == null || string.IsNullOrWhiteSpace(hodnota.ToString());
         }
 
         private string nazevVlastnosti(PropertyInfo vlastnost)
